The level progress bar can throw instead of showing nothing when the level table is empty, has only one stage, has a stage at level 0 or is not in rising order. Calling Init a second time also doubles every list. A gun whose unlock odds lie between 0 and 1 crashes Init with a division by zero. When no stage fits the user's level, the stage getters throw on the -1 index. Init should cope with such data, and the lookups should return "no stage" values rather than crash the main UI.

The manager builds three parallel views in Init: the stage list from LevelProgressPO, a paired list of guns with computed levels, and the pendants with their unlock levels. GetLeftIndex and the stage getters then index straight into `levels`, and nothing in that path checks that the data has the shape it assumes. The main UI window reads `CurrentLevel()` and passes it straight into `GetLeftIndex`. The index it gets back is probably fed to the other getters to draw the bar, so any failure here reaches the first screen.

I start with the stage list. Init copies `PropertyManager.GetDic<LevelProgressPO>().Values` in whatever order the dictionary gives, and GetLeftIndex treats the last element as the top stage (`levels[maxIndex].level`). Nothing guarantees that order. Say the rows come out as 10, 30, 20. Then maxLevel is 20, a user at level 25 wraps to 5, and no stage qualifies, so the bar gets -1. Sorted as 10, 20, 30, the same user gets index 1 and `GetLevelNums(1)` gives 10. So Init sorts by level. The sort also makes "last is highest" true, which the wrap-around needs.

Rows whose level is 0 or below are a second hazard. The wrap-around computes `(currentLevel - 1) % maxLevel + 1`. If the top stage has level 0, any positive user level is greater than it, and the modulo divides by zero. A stage at a negative or zero level also cannot be reached, because GetLeftIndex already returns -1 for `currentLevel <= 0`. So Init skips such rows, and null rows along with them. After filtering, maxLevel is always at least 1, so the modulo is safe.

Duplicate stage levels are the third problem. Two stages at the same level would make `GetLevelNums` return 0 for one of them. That is a stage with zero upgrades, and the bar probably divides progress by it. After sorting I walk the list from the end and drop any stage whose level equals its predecessor's, so each level keeps one stage. `List.Sort` is not stable, so which of two equal rows survives is arbitrary. I only promise that one of them survives.

Init never clears anything. A second call, for example after the tables reload, appends every stage, gun and pendant again. The doubled stages would be collapsed by the deduplication above. The guns fare no better: the pairing logic runs over the table again from a `record` of 0, so `guns` and `gunLevels` each get a second copy of every entry. Clearing all five lists at the top of Init makes repeated calls give the same result as the first. I considered guarding Init with an "already initialised" flag. Clearing is simpler, and it lets a reload pick up new table data, which a flag would block.

The gun loop filters on `po.unlockodds > 0` and then divides by `(int)po.unlockodds`. The explicit cast suggests the field is probably not an int. If so, a value such as 0.5 passes the filter, truncates to 0, and `100 / 0` throws DivideByZeroException in the middle of Init. The rest of the manager then stays half built. I do the cast first and filter on the truncated value being positive. Guns with odds of at least 1 behave exactly as before, and the example in the comment still holds: 20 then 25 add 5 and 4, so only 9 is recorded. A gun with odds of 0.5 no longer counts as qualifying, so it takes no slot in the pairing. I update the comment so "qualifying" says this. If the field turns out to be an int, the cast and check are equivalent to the old condition and nothing changes.

GetLeftIndex itself needs one more guard. With an empty list, `levels.Count - 1` is -1 and `levels[-1]` throws ArgumentOutOfRangeException. This is exactly what happens if the getter runs before Init, or if every row was filtered out. With a single stage, nothing throws, but every path returns -1: at the top level it returns `maxIndex - 1`, which is -1, and otherwise the search below the top stage has nothing to look at. A bar needs a left and a right stage, so fewer than two stages means no valid index. Returning -1 early, before `levels[maxIndex]` is read, keeps the existing meaning of -1 as "no stage" and removes the crash.

The getters are the other half of the problem. GetLeftIndex already documents -1 as a legitimate result, for non-positive levels and for levels below the first stage. Yet `GetLevelNums(-1)`, `GetLeftLevel(-1)` and `GetLeftIcon(-1)` all index `levels[-1]` and throw, while `GetRightIcon(-1)` reads `levels[0]`. GetLevelNums and GetRightIcon also read `index + 1`, so they need a next stage as well. I add two small private checks, one for "there is a stage at this index" and one for "there is a stage after it". Each getter falls back when its check fails: GetLevelNums and GetLeftLevel return 0, and the icon getters return null. Null matches what the icon lookups for guns and pendants already return when nothing sits at a level, so UI code that handles those can probably handle these. I keep the checks private because no caller needs them by name.

I also looked at returning a clamped index, such as 0, from GetLeftIndex for levels below the first stage, so the bar always shows something. That would change a result callers already get and might rely on, and the task is to stop crashes, not to redefine "no stage". The same reasoning rules out throwing a clearer exception from the getters: the UI would still fail on open.

The pendant loop needs nothing. A pendant with an odd unlockLevel simply never matches in GetLevelURLGuashi, which returns null. The gun icon lookup indexes `guns[i * 2 + 1]`. That stays valid because every `gunLevels` entry is written just after the second gun of a pair has been added, and clearing both lists together keeps them in step.

The header comment promises that Init "copies" the stages and that Init must run before any getter. After the change, Init sorts and filters, and getters called too early return -1, 0 or null instead of throwing. I rewrite the header to say both, so it stays true.

Two examples with values. A table with stages at 10, 20 and 0 in that order: today maxLevel is 0, and a user at level 5 hits `(5 - 1) % 0` and throws. With the change, the 0 row is dropped, the list is 10, 20, and the user at 5 falls below the first stage and gets -1. A gun with unlockodds 0.5: today Init throws on `100 / 0` and stops. With the change, the gun is skipped and the guns after it pair up as if it were absent.

A test should pin several things down. GetLeftIndex returns -1 with zero stages and with one stage. An unsorted table maps level 25 to the stage at 20. A table with a top stage at 0 no longer throws. Duplicate levels never make GetLevelNums return 0. Calling Init twice leaves the same counts as calling it once. Each getter given -1, or the last index where a next stage is needed, returns 0 or null. For normal tables, sorted with distinct positive levels, every result should match today's output exactly.

@@ -1,9 +1,11 @@
 /*
- * Drives a level progress bar: Init copies the level stages from the property tables and picks out
- * the guns and pendants unlocked by leveling, along with the level at which each appears.
- * GetLeftIndex maps the user's level to a stage index, and the other getters read that stage and
- * the next one, so Init must run before any getter. Icon lookups match exact levels only and
- * return null when nothing sits at that level.
+ * Drives a level progress bar: Init copies the level stages from the property tables, sorted by
+ * level with unusable rows dropped, and picks out the guns and pendants unlocked by leveling, along
+ * with the level at which each appears. GetLeftIndex maps the user's level to a stage index, and
+ * the other getters read that stage and the next one, so Init must run before any getter gives a
+ * real value. Without a usable stage pair GetLeftIndex returns -1, and the stage getters return 0
+ * or null for an index that has no stage instead of throwing. Icon lookups match exact levels only
+ * and return null when nothing sits at that level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,36 @@
 
     public void Init()
     {
+        // Init may run again (for example after the property tables reload), so start from empty
+        // lists instead of appending a second copy of every stage, gun and pendant.
+        levels.Clear();
+        guns.Clear();
+        gunLevels.Clear();
+        pendants.Clear();
+        pendantLevels.Clear();
+
+        // Stages below level 1 can never be reached, and a top stage at level 0 would make the
+        // wrap-around in GetLeftIndex divide by zero, so such rows are skipped.
         foreach(var po in PropertyManager.GetDic<LevelProgressPO>().Values)
         {
+            if (po == null || po.level <= 0)
+            {
+                continue;
+            }
             levels.Add(po);
+        }
+
+        // GetLeftIndex and GetLevelNums assume the stages rise strictly from one index to the
+        // next and that the last stage is the top one. The table is not guaranteed to be in that
+        // order, so sort by level and keep one stage per level: two stages at the same level
+        // would give a stage with zero upgrades.
+        levels.Sort((a, b) => a.level.CompareTo(b.level));
+        for (int i = levels.Count - 1; i > 0; i--)
+        {
+            if (levels[i].level == levels[i - 1].level)
+            {
+                levels.RemoveAt(i);
+            }
         }
 
         //  提升进度中枪械特殊处理
@@ -32,14 +61,16 @@
         // record is a running sum of 100 / unlockodds over qualifying guns, and every second gun
         // appends the sum so far, so guns pair up and gunLevels[i] belongs to guns[2i+1]. Example:
         // odds 20 then 25 give record 5 then 9, and only 9 is added. An unpaired last gun adds no
-        // entry.
+        // entry. A gun qualifies only if its odds are still positive after truncation to int: a
+        // value such as 0.5 truncates to 0 and would make the division throw, so it is skipped.
         int record = 0;
         foreach (var po in PropertyManager.GetDic<GunInfoPO>().Values)
         {
-            if (po.tryGun == 0 && po.unlockodds > 0)
+            int odds = (int)po.unlockodds;
+            if (po.tryGun == 0 && odds > 0)
             {
                 guns.Add(po);
-                record += 100 / (int)po.unlockodds;
+                record += 100 / odds;
                 if (isAdd)
                 {
                     gunLevels.Add(record);
@@ -109,10 +140,16 @@
         {
             return -1;
         }
+        // A progress bar needs a left and a right stage, so with fewer than two stages (an empty
+        // table, or Init not run yet) there is no valid index either.
+        if (levels.Count < 2)
+        {
+            return -1;
+        }
         int maxIndex = levels.Count - 1;
         int maxLevel = levels[maxIndex].level;
         // Levels past the top stage wrap around. With a top level of 50, level 57 becomes 7 and
-        // level 100 becomes 50.
+        // level 100 becomes 50. Init keeps only stages at level 1 or above, so maxLevel is never 0.
         if (currentLevel > maxLevel)
         {
             currentLevel = (currentLevel - 1) % maxLevel + 1;
@@ -138,25 +175,61 @@
     /// </summary>
     public int GetLevelNums(int index)
     {
+        // An index without a stage after it (such as -1 from GetLeftIndex) has no upgrades.
+        if (!HasNextStage(index))
+        {
+            return 0;
+        }
         // Example: stages at levels 10 and 20 give 10 upgrades for stage index 0.
         return levels[index + 1].level - levels[index].level;
     }
 
     /// <summary>
+    /// 索引处是否有阶段
+    /// </summary>
+    private bool HasStage(int index)
+    {
+        return index >= 0 && index < levels.Count;
+    }
+
+    /// <summary>
+    /// 索引处的阶段之后是否还有阶段
+    /// </summary>
+    private bool HasNextStage(int index)
+    {
+        return index >= 0 && index + 1 < levels.Count;
+    }
+
+    /// <summary>
     /// 左边的数值
     /// </summary>
     public int GetLeftLevel(int index)
     {
+        // No stage at this index, so there is no level to show.
+        if (!HasStage(index))
+        {
+            return 0;
+        }
         return levels[index].level;
     }
 
     public string GetLeftIcon(int index)
     {
+        // Like the gun and pendant lookups, a missing icon is null.
+        if (!HasStage(index))
+        {
+            return null;
+        }
         return levels[index].icon;
     }
 
     public string GetRightIcon(int index)
     {
+        // The right icon belongs to the next stage, which must exist.
+        if (!HasNextStage(index))
+        {
+            return null;
+        }
         return levels[index + 1].icon;
     }
 }
